The rule about querying SharePoint databases directly only notices commands that are built with a command constructor. Code that gets its SQL, ODBC or OLE DB command from the connection's `CreateCommand` method does the same database access, yet passes without a warning. Please have the rule report those classes too, with the warning at the `CreateCommand` call. Constructor calls should be reported as they are now.

The rule starts from calls that create a command and only then looks for SharePoint names in the strings of the surrounding class. As the header comment says, those starting points are the constructor calls of the three command types; the OLE DB loop shows the form, asking `MethodInvocationInstructions` for `.ctor` on `System.Data.OleDb.OleDbCommand`. A class that writes `connection.CreateCommand()` and then sets the command text never invokes a command constructor itself, because that happens inside the framework. Its strings are therefore never examined, however plainly they name a SharePoint table.

Take a class whose only database code calls `CreateCommand` on a `SqlConnection` and assigns `SELECT * FROM AllDocs`, and assume `AllDocs` is among the names in `RuleResources.DatabaseTables`. Today no constructor call is found, so no scan runs and nothing is reported. With a pass over `System.Data.SqlClient.SqlConnection` and `CreateCommand`, that one call is found, the string is scanned, and one warning for `AllDocs` lands on the call. If the same class also contains `new SqlCommand(sql, connection)`, that call keeps its own warning and the `CreateCommand` call adds a second. This follows the existing habit of scanning each creating call separately.

I add three more passes to `Visit`, one per connection type, and hand each instruction to `ScanForSharePointDatabaseNames` unchanged. That method works from the instruction it receives, and its `Notify` call places the warning there, so nothing in it depends on the call being a constructor. I considered treating data adapters as starting points as well, but an adapter can be given a command that was constructed separately, and the same query would then be reported twice. `CreateCommand` has no such overlap, since the constructor it runs lies in the framework and not in the analysed assembly. Repeating the loop is slightly wordy, but it matches the way the method is already laid out.

Calls made through `DbConnection` or `IDbConnection` remain unreported. The static type there does not say which provider is in use, and the rule is about three specific ones. The SQL, ODBC and OLE DB connection classes each declare their own `CreateCommand` returning their own command type, so a call on a variable of the concrete type carries that type's name. I expect `MethodInvocationInstructions` to match ordinary instance calls as it matches constructors, but that still has to be checked. Several comments speak of the constructor call as the only place a warning can sit, and they have to be reworded to cover both ways of creating a command.

A test should pin down one class per connection type that uses only `CreateCommand` and holds a listed name, expecting one warning at that call. A class calling `CreateCommand` with no listed name in its strings should stay silent. A class that only constructs its command should give the same result as before, and one that uses both forms should get a warning at each call.

@@ -1,10 +1,11 @@
 /*
  * Flags classes that create SQL, ODBC or OLE DB command objects and also hold strings naming
  * SharePoint database tables, views or stored procedures. Visit collects every constructor call of
- * the three command types in an assembly that references SharePoint and passes each call to
- * ScanForSharePointDatabaseNames. That method scans the strings of every method in the type that
- * declares the calling method. It reports each name from RuleResources.DatabaseTables found in
- * those strings, placing the warning at the constructor call.
+ * the three command types, and every CreateCommand call on the matching connection types, in an
+ * assembly that references SharePoint and passes each call to ScanForSharePointDatabaseNames. That
+ * method scans the strings of every method in the type that declares the calling method. It reports
+ * each name from RuleResources.DatabaseTables found in those strings, placing the warning at the
+ * call that creates the command.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Extensions;
@@ -58,8 +59,29 @@
       // OleDbCommand
       foreach (CodeInstruction instruction in target.MethodInvocationInstructions("System.Data.OleDb.OleDbCommand", ".ctor").ToList())
       {
-        // The three passes are independent, so a class constructing both a SqlCommand and an
+        // All passes are independent, so a class constructing both a SqlCommand and an
         // OleDbCommand is scanned once for each.
+        ScanForSharePointDatabaseNames(instruction, target, notifications);
+      }
+
+      // CreateCommand of a connection returns a command object without a constructor call in the
+      // analyzed code, so these calls are scanned in the same way.
+
+      // SqlConnection.CreateCommand
+      foreach (CodeInstruction instruction in target.MethodInvocationInstructions("System.Data.SqlClient.SqlConnection", "CreateCommand").ToList())
+      {
+        ScanForSharePointDatabaseNames(instruction, target, notifications);
+      }
+
+      // OdbcConnection.CreateCommand
+      foreach (CodeInstruction instruction in target.MethodInvocationInstructions("System.Data.Odbc.OdbcConnection", "CreateCommand").ToList())
+      {
+        ScanForSharePointDatabaseNames(instruction, target, notifications);
+      }
+
+      // OleDbConnection.CreateCommand
+      foreach (CodeInstruction instruction in target.MethodInvocationInstructions("System.Data.OleDb.OleDbConnection", "CreateCommand").ToList())
+      {
         ScanForSharePointDatabaseNames(instruction, target, notifications);
       }
     }
@@ -75,7 +97,7 @@
     {
       // Any exception thrown during the scan is caught below and ends the scan for this
       // instruction only. Notifications already added stay, and Visit goes on with the next
-      // constructor call.
+      // call that creates a command.
       try
       {
         // all strings of the class of the instruction are analyzed, not only the strings of the method.
@@ -90,7 +112,7 @@
             foreach (var foundTableName in RuleResources.DatabaseTables.Where(tableName => fixedString.ToLower().Contains(tableName.ToLower())))
             {
               var message = string.Format(this.MessageTemplate(), codeInstruction.FormattedForMessage, foundTableName);
-              // The notification is tied to the constructor call, not to the string that held the
+              // The notification is tied to the call creating the command, not to the string that held the
               // name. The message gives that call's location and the matched name.
               this.Notify(codeInstruction, message, codeInstruction.ImproveSummary(target.GetSummary()), notifications, codeInstruction.GetSuppressMessageInfo());
             }
